Each pickup of the manual portal gadget is worth exactly one teleport, and pickups stack without end. A level designer cannot place a richer pickup, stop a player from hoarding teleports, or have the player told that the portal is running low.

Make these three amounts adjustable per portal gadget: teleports per pickup, the most it can hold, and the remaining number at which a message appears. A pickup that adds nothing because the portal is full should say so on screen. Untouched portals must behave as they do today, and the automatic portal stays as it is.

The manual portal keeps its number of teleports in teleportManualCounter, and the size of a pickup is written into the code in three forms. A first pickup sets the counter to 1, a pickup on a stored portal runs teleportManualCounter++, and the coroutine that puts the portal into the joypad hands over the literal text "1". None of these can be influenced from outside the class, so every level gets the same pickup whatever its difficulty.

Nothing bounds the counter either. The stored branch increments and writes the new value to the gadget button with no comparison before it, so ten pickups without a teleport in between leave 10 on the counter. That is a reasonable default, but a designer who wants teleports to be scarce has no means of saying so.

The natural home for these amounts is next to portalManual and joypadControl, as public fields. This is a MonoBehaviour that is already configured that way, so the new values appear in the inspector beside the existing ones. I know that the game also adds PortalGadget from code and assigns joypadControl there, without mentioning amounts. Such setups have to keep working untouched, so the defaults must reproduce the present rules: one teleport per pickup, no limit, no message.

For the limit and for the message I let 0 mean that the option is off. A separate boolean for each would double the number of settings and permit contradictory pairs, such as a limit that is enabled but set to nothing. A very large default limit would also work in practice, but it says less to someone reading the inspector than a documented zero.

The arithmetic belongs in one place, because the first pickup and the refill need the same rule. UsesAfterPickup takes the number already held and returns the number held afterwards. The first pickup passes 0 rather than the current counter, since that field may still carry a value from a portal that was removed earlier, and today's assignment of 1 ignores such leftovers as well.

With default settings, a first pickup computes 0 plus 1 and stores 1, and a second computes 1 plus 1 and shows 2. Those are the values the present lines give. With three teleports per pickup and a limit of five, the present lines still give 1, 2 and 3 over three pickups, because they know nothing of either number. The new lines give 3, then 5 because the sum of 6 is cut down, and then 5 again with a message.

That third pickup deserves the message. The pickup sound plays before the stored check, so without any text the player would hear a collection and see a counter that does not move. The class already tells the player about missing slots through notificationsControl, so I use the same call with the same two false arguments. A pickup that is only partly used, like the second one above, gets no message, because the counter visibly goes up.

Odd settings need a defined result. An amount of zero or less would load a portal that holds no teleport at all, so a pickup always counts for at least one. A negative limit behaves like zero, because the cap applies only when maximumUses is above zero. If the limit is smaller than the amount per pickup, say a limit of two against three per pickup, the very first pickup stores 2, which is what a limit should mean.

There is one more case around the limit. Inspector values can be changed while the game runs, so maximumUses may drop below what the player already holds. Cutting straight to the limit would then make a pickup take teleports away. I return the larger of the held number and the limit instead: with seven held and a limit lowered to five, a pickup leaves seven and reports that the portal is full. This also keeps the test for a full portal simple, since an unchanged number can only come from the limit.

The text given to ManualGadgetLoad has to follow the counter. If it stayed "1", a pickup worth three would show 1 on the button while the class holds 3, and the display would only correct itself at the next press or refill. Passing teleportManualCounter.ToString () removes that mismatch and yields the same "1" under the defaults. The coroutine may wait before it reaches that call, and reading the field at that moment means the button shows whatever the class holds when the portal is really loaded.

For the low message I compare for equality and not for being at or below the threshold. Uses go down one per press, so equality announces the threshold once on the way down, whereas the wider comparison would repeat the text at every later press. With a threshold of 2 and four teleports held, the first press leaves 3 silently, the second leaves 2 and reports it, and the third leaves 1 silently. If a refill lifts the number above the threshold again, the next descent reports it again, which seems right to me.

The check sits in the branch where teleportManualCounter is above zero, directly after the button is updated. That placement is what makes 0 a safe value for switched off: the counter can never equal it there. The last teleport needs no message of its own, since the comment above that branch already says that reaching 0 unloads the gadget. Picking up a portal never triggers the message, even if the amount received happens to equal the threshold, because receiving teleports is not running low.

I considered letting the automatic portal hold several teleports too. It would need more than a number, because it would have to stay stored between teleports, and whatever triggers it probably relies on its being spent after one. That should be checked and designed separately, so the settings are documented as applying to the manual portal only, and a stored automatic portal still ignores a pickup.

Tests should first pin the defaults: 1 on the button after one pickup, 2 after two, and no notification in either case. Then, with three per pickup and a limit of five, they should expect 3, 5 and 5, with the full message only on the third pickup. A limit of two with three per pickup should load with 2, and an amount of zero should load with 1. For the threshold, a portal holding four with a warning at 2 should produce exactly one message over three presses. Finally, a second pickup of a stored automatic portal should change nothing, whatever the three settings contain.

@@ -4,6 +4,10 @@
  * last use is spent or when it is removed. The automatic portal takes its slots at once, shows an
  * inventory icon and is used up in a single teleport. Both kinds end in
  * TeleportWheel.TeleportGadget, which gets true for manual and false for automatic.
+ *
+ * usesPerPickup, maximumUses and lowUsesWarning tune the counter of the manual portal. With their
+ * default values a pickup gives one use, the uses stack without limit and no warning is shown. The
+ * automatic portal reads none of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,16 @@
 {
 	public bool portalManual;
 	public JoypadControl joypadControl;
+
+	// Uses that one pickup gives to the manual portal. Values below 1 count as 1.
+	public int usesPerPickup = 1;
+
+	// Most uses the manual portal can hold. 0 means no limit.
+	public int maximumUses = 0;
+
+	// Number of uses left at which the player is warned. 0 means no warning.
+	public int lowUsesWarning = 0;
+
 	private Gadgets gadgets;
 	private GadgetsList gadgetsInventory;
 	private Gadget portal;
@@ -57,14 +71,13 @@
 	{
 		if ( audio.volume > 0 ) audio.Play ();
 
-		// A stored manual portal gains one use per pickup, while a stored automatic portal ignores
-		// the pickup.
+		// A stored manual portal gains usesPerPickup uses, as far as maximumUses allows, while a
+		// stored automatic portal ignores the pickup.
 		if ( portal.stored ) 
 		{			
 			if ( portalManual )
 			{
-				teleportManualCounter++;
-				joypadControl.manualGadgetButton.CounterValue = teleportManualCounter.ToString ();
+				RefillManualPortal ();
 			}
 		}
 		else if ( ( portalManual ? gadgetsInventory.SlotsAvailable + gadgets.GetManualGadgetSlots() : gadgetsInventory.SlotsAvailable ) >= portal.Slots )
@@ -73,7 +86,9 @@
 			// LoadManualPortal removes that gadget first.
 			if ( portalManual )
 			{
-				teleportManualCounter = 1;
+				// The counter may still hold uses of a portal that was removed, so a newly loaded
+				// portal counts from 0.
+				teleportManualCounter = UsesAfterPickup ( 0 );
 				StartCoroutine ( LoadManualPortal () );
 			}
 			else
@@ -104,7 +119,8 @@
 			// unloads the gadget and clears active at once.
 			if ( teleportManualCounter > 0 )
 			{
-				joypadControl.manualGadgetButton.CounterValue = teleportManualCounter.ToString ();
+				ShowManualUses ();
+				WarnLowUses ();
 			}
 			else
 			{
@@ -140,6 +156,55 @@
 		}
 	}
 	
+	// Returns the uses that the manual portal holds after one pickup is added to heldUses.
+	private int UsesAfterPickup ( int heldUses )
+	{
+		int uses = heldUses + Mathf.Max ( 1, usesPerPickup );
+
+		if ( maximumUses > 0 && uses > maximumUses )
+		{
+			// If the limit was lowered below the held uses during play, the pickup gives nothing,
+			// but it takes nothing away either.
+			uses = Mathf.Max ( heldUses, maximumUses );
+		}
+
+		return uses;
+	}
+
+	// Adds one pickup to the manual portal that is already in the gadget button.
+	private void RefillManualPortal ()
+	{
+		int usesAfterPickup = UsesAfterPickup ( teleportManualCounter );
+
+		// Only the limit can leave the number unchanged. The player hears the pickup sound anyway,
+		// so a message explains why the counter does not move.
+		if ( usesAfterPickup == teleportManualCounter )
+		{
+			notificationsControl.ShowNotification("The portal can not hold more teleports!", false, false );
+		}
+		else
+		{
+			teleportManualCounter = usesAfterPickup;
+			ShowManualUses ();
+		}
+	}
+
+	// Writes the uses left to the manual gadget button
+	private void ShowManualUses ()
+	{
+		joypadControl.manualGadgetButton.CounterValue = teleportManualCounter.ToString ();
+	}
+
+	// Called after a press that leaves at least one use, so a lowUsesWarning of 0 never matches.
+	// The comparison is for equality, so the warning does not repeat at every later press.
+	private void WarnLowUses ()
+	{
+		if ( teleportManualCounter == lowUsesWarning )
+		{
+			notificationsControl.ShowNotification("Portal teleports left: " + teleportManualCounter.ToString (), false, false );
+		}
+	}
+
 	private IEnumerator LoadManualPortal ()
 	{
 		while ( gadgets.GetManualGadget() != null ) 
@@ -151,6 +216,6 @@
 		gadgetsInventory.SlotsAvailable -= portal.Slots;
 		portal.stored = true;
 		
-		joypadControl.ManualGadgetLoad ( portal, GadgetButtonControl.TankType.Couter, "1" );
+		joypadControl.ManualGadgetLoad ( portal, GadgetButtonControl.TankType.Couter, teleportManualCounter.ToString () );
 	}
 }
